The waypoint options page offers nearby search radii of 2, 5, 10 and 20 only. Anyone whose waypoints are spread thinly, on a long drive for instance, has no way to look further out than 20. Please offer 50 as a fifth choice at the end of the list, stored as 0.5 in App.NearbySearchRadius and shown again as 50 when the page is reopened. Any stored radius above 0.2 should now show as 50 rather than 20. The four existing choices must keep their order, their stored values and the ranges that preselect them.

The radius list stops at 20. On load the page puts four strings into SearchRadius, and on OK it turns the selected position into a number for App.NearbySearchRadius, with 0.2 as the largest it can ever write. A user who wants a wider search has nothing to pick, so the limit comes from this page itself.

Offering 50 is more than one extra string. The same list of choices is spelled out three times: as labels when the list is filled, as upper bounds in GetSearchIndex, and as stored values in AppBarOK_Click. The three are tied together only by position. If I add just the label, picking it gives SelectedIndex 4, which lands in the final else and silently stores 0.2. Reopening the page then shows 20.

Fixing the OK handler alone isn't enough either. With 0.5 stored, the present GetSearchIndex finds it above 0.02, 0.05 and 0.1 and returns 3, so the page would show 20 for a radius the user had set to 50. Pressing OK again without touching anything would then write 0.2 over it. The label, the stored value and the mapping back have to change together.

The smallest route is one more Add call and one more else if in each chain. That works, but it leaves three lists to keep in step by hand, and the failure described above is just what happens when one of them is missed. I prefer to describe each choice once, with its label, the radius OK stores and the largest radius that still preselects it. Filling, preselecting and storing can then all read the same table, and a position means the same thing in all three places.

For the stored value I follow the existing numbers. 10 is stored as 0.1 and 20 as 0.2, a hundredth of the label, so 50 becomes 0.5. The two small entries sit a little under that ratio, at 0.015 and 0.04, and I leave them alone. The unit is probably degrees, but nothing here depends on that, so the comments describe the value simply as what goes into App.NearbySearchRadius.

The bounds need more care, because 20 is currently the open-ended entry: everything above 0.1 selects it. Now it needs an upper bound, and 0.2 is the natural one, just as 10 uses 0.1 both as its stored value and as its bound. The comparison stays inclusive, so a stored 0.2 still gives index 3. The open end moves to the new last entry.

Two values show the effect. With App.NearbySearchRadius at 0.04, the present code fails the 0.02 test, passes the 0.05 test and returns 1; the table lookup skips the first entry, matches the second and also returns 1, and OK writes 0.04 back either way. With 0.5, the present code returns 3 and OK would reduce it to 0.2; the new lookup passes the bounds 0.02, 0.05, 0.1 and 0.2, returns 4, and OK writes 0.5.

One visible consequence is that a radius between 0.2 and 0.5, say 0.3, used to preselect 20 and will now preselect 50. This page never writes such a number, so it could only come from elsewhere in the program, and that is probably not happening. Showing the next larger choice is also how the lower entries behave already: 0.03 preselects 5, not 2. I think that is the consistent reading.

There is a quieter case in the OK handler. Its last branch is a plain else, so a SelectedIndex of -1 currently stores 0.2 as well. Indexing an array with -1 would throw, and letting it fall to the last entry would turn "nothing selected" into 50. I keep today's outcome by falling back explicitly to position 3, the 20 entry, when the index is negative. It should hardly arise, since loading always selects an entry, but the result shouldn't shift because of a new choice.

Appending 50 at the end keeps positions 0 to 3 as they are, so GetSearchIndex still returns the same numbers for every radius up to 0.2. It stays protected with the same signature. PageWaypoints2 opens this page by a plain relative address with no parameters, so nothing about getting here changes.

I considered adding a 1 at the lower end too, and decided against it. It would shift every position and need a new bound below 0.02, so very small stored radii would show a different entry. There is also a practical reason to keep the list short. Loaded can run again when the page is returned to, and it then selects the entry for the stored radius. If the control opens longer lists on a page of their own, a fresh pick could be lost on the way back. Five entries are probably still shown in place, but that has to be checked on a device.

A wider radius will probably bring more waypoints into the nearby search, and how well the map copes at 0.5 is worth trying with a dense file. That is a question for the code that consumes the radius, not for this page. The table holds nothing but fixed values, so a private nested class and a static array inside the page are enough, and a separate model type would be more than the need calls for.

A test should pin down the round trip first: for each of the five entries, storing its radius and asking for the index gives the same position back. Then the edges: 0.02, 0.05, 0.1 and 0.2 give 0, 1, 2 and 3, while 0.21 and 0.5 both give 4. It should also check that OK with no radius selected still stores 0.2, and that loading the page twice leaves five entries, not ten, which the existing check on an empty list takes care of.

@@ -2,7 +2,7 @@
  * Options page where the user picks which local Dropbox file supplies waypoints and sets the
  * nearby search radius. Each load binds the file list, preselects the active GPX file unless the
  * list was just touched, and selects the radius entry matching App.NearbySearchRadius. OK writes
- * both choices back to App and navigates back.
+ * both choices back to App and navigates back. The radius entries are defined in RadiusChoices.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,43 @@
         /// user's selection instead of resetting it.
         /// </summary>
         protected bool IsReturnFromFileChooser = false;
+
+        /// <summary>
+        /// One entry of the SearchRadius list.
+        /// </summary>
+        private class RadiusChoice
+        {
+            // text shown in the list
+            public readonly string Label;
+            // value written to App.NearbySearchRadius on OK
+            public readonly double Radius;
+            // largest App.NearbySearchRadius that still preselects this entry
+            public readonly double UpperBound;
+
+            public RadiusChoice(string label, double radius, double upperBound)
+            {
+                Label = label;
+                Radius = radius;
+                UpperBound = upperBound;
+            }
+        }
+
+        /// <summary>
+        /// The radius entries in list order. The upper bounds must ascend, and each radius must lie
+        /// within its own bound and above the previous one, so that it maps back to its entry.
+        /// </summary>
+        private static readonly RadiusChoice[] RadiusChoices =
+        {
+            new RadiusChoice("2", 0.015, 0.02),
+            new RadiusChoice("5", 0.04, 0.05),
+            new RadiusChoice("10", 0.1, 0.1),
+            new RadiusChoice("20", 0.2, 0.2),
+            new RadiusChoice("50", 0.5, double.PositiveInfinity)
+        };
+
+        // Entry stored on OK when no radius is selected ("20").
+        private const int FallbackRadiusIndex = 3;
+
         public PageWaypointsOptions()
         {
             InitializeComponent();
@@ -53,10 +90,10 @@
             // while the list is empty.
             if(SearchRadius.Items.Count == 0)
             {
-                SearchRadius.Items.Add("2");
-                SearchRadius.Items.Add("5");
-                SearchRadius.Items.Add("10");
-                SearchRadius.Items.Add("20");
+                foreach (RadiusChoice choice in RadiusChoices)
+                {
+                    SearchRadius.Items.Add(choice.Label);
+                }
             }
 
             // preselect SearchRadius
@@ -65,26 +102,18 @@
 
         /// <summary>
         /// Each value stored on OK maps back to its own index; for example, 0.04 is above 0.02 and
-        /// at most 0.05, giving 1.
+        /// at most 0.05, giving 1. Everything above 0.2 gives the last entry.
         /// </summary>
         protected int GetSearchIndex()
         {
-            if (App.NearbySearchRadius <= 0.02)
+            for (int i = 0; i < RadiusChoices.Length - 1; i++)
             {
-                return 0;
+                if (App.NearbySearchRadius <= RadiusChoices[i].UpperBound)
+                {
+                    return i;
+                }
             }
-            else if (App.NearbySearchRadius <= 0.05)
-            {
-                return 1;
-            }
-            else if (App.NearbySearchRadius <= 0.1)
-            {
-                return 2;
-            }
-            else
-            {
-                return 3;
-            }
+            return RadiusChoices.Length - 1;
         }
 
         private void AppBarOK_Click(object sender, EventArgs e)
@@ -93,22 +122,12 @@
             // save parameters and go back to map
 
             // set SearchRadius
-            if (SearchRadius.SelectedIndex == 0)
+            int radiusIndex = SearchRadius.SelectedIndex;
+            if (radiusIndex < 0)
             {
-                App.NearbySearchRadius = 0.015;
+                radiusIndex = FallbackRadiusIndex;
             }
-            else if (SearchRadius.SelectedIndex == 1)
-            {
-                App.NearbySearchRadius = 0.04;
-            }
-            else if (SearchRadius.SelectedIndex == 2)
-            {
-                App.NearbySearchRadius = 0.1;
-            }
-            else
-            {
-                App.NearbySearchRadius = 0.2;
-            }
+            App.NearbySearchRadius = RadiusChoices[radiusIndex].Radius;
 
             // Set WayPointList
             if (ImportList.SelectedIndex >= 0 && !App.LocalFileWayPointManager.GPXFilePath.Equals(((DropboxItem)ImportList.SelectedItem).FileName))
